Saving an account in the edit page handles failure poorly. Leaving the name empty makes the save button do nothing, with no explanation. When the service refuses a save, the account held in memory keeps the rejected values, and a refusal that carries no text gives the cashier nothing to read. State flags from an earlier load can also survive into the next one.

Every save that does not go through should say so. A refused save should leave the in-memory account as it was while the typed values stay on the page, and each load should show only the account's actual state.

The save handler has two ways of not saving, and both are weak. The first is the name check: when User is null or empty it returns at once, and its own comment says that this happens silently. For someone at the till that looks like a dead button. The second is the refusal branch, which passes result.Message on and does nothing else, even though the model has already been changed by then.

That second point is the more serious one. The handler takes Api.AccountService.CurrentUsersInfo, the same object GetData reads from, and assigns User to userName before the outcome is known. The role ids and the state probably go into the same object before the request as well. Take an account stored as "Li" that the user renames to "Wang", and suppose the service refuses. Today userName stays "Wang" in memory, so anything that reads the object afterwards sees a name that was never accepted. With the change it is "Li" again once the refusal has been handled.

I want to keep the previous userName, storeRoleIds and state in locals just before the first assignment and put them back in the refusal branch. The alternative is to send a separate copy and touch the shared model only on success. That needs every field the request relies on to be copied, and I would be guessing at which ones matter. Three locals cover the fields this page edits, and the object sent to the service stays the one it receives now. Since storeRoleIds is replaced rather than altered in place, holding the old value is enough.

The page's own fields must not be rolled back. They are separate properties, and the user should be able to correct a value and try again without retyping everything. A second attempt then starts from the restored model and applies the fields once more. I also reword the comment in the refusal branch, because it has to distinguish between the fields, which keep the edits, and the model, which does not.

Restoring the state exposes a gap in GetStatus. It only ever sets a flag to true. Suppose the page has IsLogout true from a state the service refused, and is then loaded again with state 1. The present switch sets IsNormal to true and leaves IsLogout true as well, unless the controls happen to exclude each other. Once each flag is assigned from a comparison with the state, the same load gives IsNormal true, IsPause false and IsLogout false. A state outside 1 to 3 gives three false flags, where today it leaves whatever was there. The summary above the flag properties says that GetStatus clears none, so that sentence has to change too.

For the messages I use ShowCautionMessage, which the refusal branch already calls. An empty name gets a short caution that the name must not be empty, and the handler still stops before the model is read. A refusal whose Message is null or empty gets a general text saying that the save failed and should be tried again, while any text the service does supply is shown exactly as before. I keep the check at null or empty, so a name made only of spaces passes it as it does today; tightening that would be a new rule about names, not better reporting.

One limit is deliberate: the rollback sits in the refusal branch, so it covers a save that comes back as unsuccessful. If the service call throws, the exception travels on as it does now and the model is not restored. Service failures probably arrive as an unsuccessful result, but that still has to be checked.

Tests should pin down four things. An empty name produces a caution and leaves userName untouched. A refused save restores all three model values while User keeps the typed text. A refusal with an empty Message shows the general text, and one with a Message shows that Message. Loading state 3 and then state 1 on the same page leaves only IsNormal true. AccountItem opens this page through NavigateToPage with no arguments, and that call works as before.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The role and state flags default to false. GetData sets the role flags from
-        /// storeRoleIds, and GetStatus sets at most one state flag to true and clears none.
+        /// storeRoleIds, and GetStatus sets all three state flags from state, so that at most one
+        /// of them is true after a load.
         /// </summary>
         public static DependencyProperty IsBossProperty = DependencyProperty.Register(
             "IsBoss",
@@ -155,11 +156,19 @@
         /// </summary>
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
-            // A null or empty name ends the save silently, with no message and no request.
-            if (String.IsNullOrEmpty(User)) return;
+            // A null or empty name ends the save with a caution and no request.
+            if (String.IsNullOrEmpty(User))
+            {
+                MessageCenter.ShowCautionMessage("姓名不能为空");
+                return;
+            }
             // The edits go into the CurrentUsersInfo model that GetData read from; the account,
             // mobile and password fields are not written here.
             var model = Api.AccountService.CurrentUsersInfo;
+            // The values the model holds now are kept so that a refused save can put them back.
+            var oldUserName = model.userName;
+            var oldRoleIds = model.storeRoleIds;
+            var oldState = model.state;
             model.userName = User;
             // Ids are added in the order boss, sale, cashier, keeper: ticking boss and cashier
             // gives "1", "2", and ticking all four gives "1", "4", "2", "3" before
@@ -186,8 +195,15 @@
             }
             else
             {
-                // On failure the page stays open with the edited values still in place.
-                MessageCenter.ShowCautionMessage(result.Message);
+                // On failure the page stays open with the edited values still in its fields, while
+                // the model goes back to what it held before this save.
+                model.userName = oldUserName;
+                model.storeRoleIds = oldRoleIds;
+                model.state = oldState;
+                // A refusal without any text still has to tell the user that nothing was saved.
+                MessageCenter.ShowCautionMessage(String.IsNullOrEmpty(result.Message)
+                    ? "保存失败，请重试"
+                    : result.Message);
             }
         }
 
@@ -289,22 +305,12 @@
 
         private void GetStatus()
         {
-            // State 1, 2 or 3 sets IsNormal, IsPause or IsLogout to true; any other value sets
-            // nothing.
-            switch (Api.AccountService.CurrentUsersInfo.state)
-            {
-                case 1:
-                    IsNormal = true;
-                    break;
-                case 2:
-                    IsPause = true;
-                    break;
-                case 3:
-                    IsLogout = true;
-                    break;
-                default:
-                    break;
-            }
+            // Each flag is true only for its own state, 1, 2 or 3, so a flag left over from an
+            // earlier load is cleared; any other value leaves all three false.
+            var state = Api.AccountService.CurrentUsersInfo.state;
+            IsNormal = state == 1;
+            IsPause = state == 2;
+            IsLogout = state == 3;
         }
         #endregion
         #endregion
